When a single-player battle is recovered, the enemy's hand can come back face up, and the recovery effect only turns it over once the board is restored and both leader skins have finished loading. If the skins load slowly, the player can look at the enemy's cards for that whole time. The enemy hand should go face down as soon as the views are restored, however long the skins take. Emotions, the enemy AI, the end event and the turn start must still wait until the views, the hidden hand and both skins are all ready.

The effect returned at the end of recovery is a sequence. Its first step is parallelVfx, which holds the restore work, ending with `_battleEnemy.Recovery()`, and also has the two WaitLoadResourceVfx entries for the leader skins registered on it. Only after that whole step does the sequence reach CreateHideCardMeshesVfx for the enemy hand. The Japanese comment above that line gives the reason for it: in a demerit case the enemy's hand ends up face up and has to be turned over.

So the hiding is tied to something it has no use for. A parallel step presumably finishes when its slowest member does, so the cards stay readable until both skin assets are in, even if the views were back long before. The leader skins are class character assets and have nothing to do with the card meshes. On a slow device the player gets a look at hidden information, and it looks like a glitch as well.

The hide step does depend on the views. I expect the restore to be what lays the cards out, so hiding them before it, or beside it, risks the restore turning them face up again. Simply moving the hide call to the front of the sequence, or registering it on parallelVfx, is therefore wrong. What I want is an inner sequence of restore and then hide, and that inner sequence running in parallel with the two skin loads. The outer sequence then waits for that combined step before it goes on.

Another option is to load the skins one after the other once the hand is hidden. That fixes the visible problem too, but the loads would start later and the total recovery would get longer. Keeping them beside the restore starts them at the same moment as today, so the overall wait stays about the same and only the moment of the flip moves.

Take a restore that needs 0.3 seconds and skins that need 2 seconds. Today the hide step starts at about 2 seconds, so the enemy hand may be readable for about 1.7 seconds after the board is back. With the inner sequence it starts at about 0.3 seconds, and the step that switches the AI back on still starts at about 2. If the skins are ready at once and the restore takes 0.3 seconds, the hide starts at about 0.3 seconds both before and after, so the quick case looks the same.

The two skin loads repeat the same path building, differing only in which ID they read. As I am regrouping them anyway, I give them one small private helper that takes the formatted ID, so the parallel step reads as three plain members. The formatting stays where the ID is read: an ID of 7 still becomes "07", and the asset type is still ClassCharaBase with the same false argument and the same null second argument. The hide effect is still built from `_battleEnemy.HandCardList` after the restore effects have been created, so it covers the same cards. Nesting one player inside another is already done here, since the outer sequence registers a parallel one.

Two comments describe the old order and would become false: the summary at the top of the file, and the one above the outer sequence. Both need to say that the hand is hidden before the skins are necessarily in. Nothing changes for callers. The battle phases only check whether their recovery manager is a SingleBattleRecoveryManager, and the contents creator only constructs one with a path, so neither the type nor the constructor is touched.

A test should hold the skin loads open while the views finish, and check that the enemy hand is already hidden while EnableEnemyAI is still false. It should then release the skins and check that the AI comes back and the turn start follows. The reverse case, with skins ready first, should show that the hand is still hidden only after the restore and before the AI is switched on.

@@ -4,8 +4,9 @@
  * arms per-frame updates. After that, each UpdateRecovery call runs one recorded command. When the
  * turn passes to the enemy, the enemy AI runs at once and the commands up to the enemy's recorded
  * turn end are skipped. Once the commands run out, the data is normalised and the call returns a
- * sequential effect that restores the views, reloads the leader skins, re-enables AI and emotions,
- * raises the end event and plays the turn start.
+ * sequential effect. It restores the views and then turns the enemy hand face down, while the leader
+ * skins load beside that. Once all of it is done, it re-enables AI and emotions, raises the end event
+ * and plays the turn start.
  */
 using System;
 using System.Collections;
@@ -260,26 +261,30 @@
                 _battleEnemy.Recovery()
             );
 
-            // Waits for both leader skin assets. Each skin ID is padded to two digits, so 7
-            // becomes "07".
-            parallelVfx.Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(
-                GameMgr.GetIns().GetDataMgr().GetPlayerSkinId().ToString("00"),
-                ResourcesManager.AssetLoadPathType.ClassCharaBase, false), null)); // プレイヤースキン読み込み
-            parallelVfx.Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(
-                GameMgr.GetIns().GetDataMgr().GetEnemySkinId().ToString("00"),
-                ResourcesManager.AssetLoadPathType.ClassCharaBase, false), null)); // 敵スキン読み込み
+            // The enemy hand is hidden as soon as the views are back, so a slow skin load cannot
+            // leave the enemy's cards readable.
+            SequentialVfxPlayer viewRestoreVfx = SequentialVfxPlayer.Create();
+            viewRestoreVfx.Register(parallelVfx);
+
+            // デメリットがある場合は敵の手札が表になってしまうので裏に向きます
+            viewRestoreVfx.Register(HandViewBase.CreateHideCardMeshesVfx(_battleEnemy.HandCardList));
+
+            // Both leader skins load beside the view restore. Each skin ID is padded to two
+            // digits, so 7 becomes "07".
+            ParallelVfxPlayer restoreVfx = ParallelVfxPlayer.Create(
+                viewRestoreVfx,
+                CreateLoadLeaderSkinVfx(GameMgr.GetIns().GetDataMgr().GetPlayerSkinId().ToString("00")), // プレイヤースキン読み込み
+                CreateLoadLeaderSkinVfx(GameMgr.GetIns().GetDataMgr().GetEnemySkinId().ToString("00")) // 敵スキン読み込み
+            );
 
             // The turn start plays on the enemy view when recovery ended inside an unfinished
             // enemy turn; otherwise it plays on the player view.
             IBattlePlayerView turnStartView = !haveAIOperationCommand ? _battlePlayer.BattleView : _battleEnemy.BattleView;
 
-            // The order is: restore in parallel, hide the enemy hand, re-enable AI and emotions
-            // and raise the end event, then play the turn start.
+            // The order is: wait for the views, the hidden enemy hand and the leader skins,
+            // re-enable AI and emotions and raise the end event, then play the turn start.
             SequentialVfxPlayer sequentialVfx = SequentialVfxPlayer.Create();
-            sequentialVfx.Register(parallelVfx);
-
-            // デメリットがある場合は敵の手札が表になってしまうので裏に向きます
-            sequentialVfx.Register(HandViewBase.CreateHideCardMeshesVfx(_battleEnemy.HandCardList));
+            sequentialVfx.Register(restoreVfx);
             sequentialVfx.Register(InstantVfx.Create(() =>
             {
                 _battleEnemy.EnableEnemyAI = true;
@@ -301,6 +306,16 @@
             battleMgr.IsRecovery = false;
 
             return sequentialVfx;
+        }
+
+        /// <summary>
+        /// Creates the effect that waits for one leader skin asset. The skin ID must already be
+        /// padded to two digits.
+        /// </summary>
+        private WaitLoadResourceVfx CreateLoadLeaderSkinVfx(string skinId)
+        {
+            return new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(
+                skinId, ResourcesManager.AssetLoadPathType.ClassCharaBase, false), null);
         }
 
         public SetupConditionInfo GetSetupConditionInfo()
